The sliding integral always covers 0.25 seconds unless the caller supplies ready-made windows or a -1 template, and a template counts in samples, so it means a different duration at every sample rate. Callers should be able to give the window length in seconds when creating the transform, either one length for all inputs or one per input in order. A given length should override a template's length but keep its step. Lengths that are missing, non-positive, not finite, too short to hold one sample, or wrong in number should be refused with a clear error. Everything that works today must give the same results.

The duration of the integral is the main thing a user wants to choose here, and the simple constructors do not offer it. When windows are not initialised yet, the settings for each channel come from one expression: a copy of the -1 template if there is one, otherwise `new WindowSettings(.25f, 1, transformInputChans[i].SampleRate)`. The quarter second is a literal in the middle of the loop, and no constructor argument reaches it.

The template does not close the gap. It is copied through `NumberOfSamples` and `SampleIncrement`, so its length is a sample count. A template of 50 samples spans 0.5 s on a 100 Hz channel and 0.05 s on a 1000 Hz channel. With inputs of mixed rates nobody can ask for half a second on each of them through the template; they have to build the windows themselves. Yet the three-argument constructor already takes a duration and a rate, so the conversion exists and only the input to it is fixed.

I want the length to arrive at construction, next to the window type. One constructor taking the type followed by `params float[]` covers both needs: one value applies to every input, several values are matched to inputs by position. I keep the element type as `float` because the present literal is a `float`, so the same `WindowSettings` constructor is certain to accept it. The cost is that a caller writes `.5f` and not `.5`, which is tolerable.

Overload resolution deserves a moment. A call with only a window type still binds to the existing one-argument constructor, because C# prefers a candidate that applies in its normal form over one that needs `params` expansion. An optional `float` as a lone first parameter would be worse, since a literal 0 converts to both an enum and a `float` and could become ambiguous. Putting the window type first avoids that.

Next is precedence. If a caller states a length and a -1 template also exists, ignoring the stated length silently would be the most confusing result, so the stated length wins. The template also carries a step, though, and the seconds say nothing about the step. I therefore compute the sample count from the seconds and combine it with the template's `SampleIncrement`. Without a template the step argument stays 1, as in the default today. With no length given, the choice between template and 0.25 s is exactly the present expression.

Some numbers. The plain transform run over a constant 3.0 yields 25 * 3.0, that is 75, which fits 0.25 s at what is probably 100 Hz. That path still builds its settings from .25f, 1 and the rate, so 75 stays. With `.5f` on the same signal the window holds 50 samples and a full window sums to 150. Today that cannot be requested at all from the window-type constructor.

A mixed case: inputs at 100 Hz and 1000 Hz with lengths `.5f` and `.1f` give windows of 50 and 100 samples, whereas the present code gives 25 and 250. With a template of 40 samples and step 4, the present code uses 40 and 4 for every channel; adding `.5f` at 100 Hz turns that into 50 and 4. The step survives, so the decimation the template asks for is not lost.

Bad values should fail early. Null or empty arrays, zero, negative numbers, NaN and infinities can all be judged without any channel, so the constructor refuses them. I write the test as `!(s > 0)` because NaN fails every comparison and would slip through `s <= 0`. The array is cloned, since otherwise a caller who reuses their buffer between construction and configuration would change the windows unnoticed.

Two checks need the inputs and so belong in `ConfigureTransform`. Several lengths must equal the inputs in number; padding or truncating would attach durations to the wrong channels. And a length may be shorter than one sample period, for instance `.001f` at 100 Hz, a tenth of a sample. I look at the resulting `NumberOfSamples` and do not multiply seconds by rate myself, because `.01f` is slightly below 0.01 and my own comparison could reject a valid one-sample window. How `WindowSettings` rounds still has to be checked: if it rounds up, such a length is simply accepted as one sample. This check applies only to chosen lengths, so a very slow channel on the default behaves as before.

Where the failure happens matters too. Inside the loop, a refusal on the third channel would leave two channels already registered, and a second attempt would hit duplicate keys in `WindowSettings`. So I build all settings first and let the loop only register them. Nothing is stored until every length is known to be usable. For valid input the settings, their keys and the order in which they are added are the same as now.

I considered exposing a settable property for the length, but it could be changed after configuration with no effect, and a new public property might be picked up by whatever saves transforms. A private readonly field avoids both. The header comment and class summary describe where window settings come from, so they need to mention the new source and the default. The literal also deserves a name, since the summary now refers to it.

Tests should pin the untouched default of 75, then `.5f` giving 150 once the window is full, two rates with two lengths, and a template whose step survives a chosen length. On the refusing side I want zero, NaN, an empty array and two lengths for three inputs, with the last also asserting that no window settings were added. It is also worth checking that the output channels' initial offset follows the chosen length, since it probably depends on the sample count.

@@ -3,8 +3,9 @@
  * WindowsInitialized is already true, it gives each channel index i its own WindowSettings and
  * MovingIntegral. It then creates one fixed-timing output channel per input, named after that
  * input and mapped to it in ChannelParentMap. A WindowSettings entry keyed -1, if present, acts as
- * a template for every channel and is removed afterwards. Input and output counts both end up
- * equal to the number of inputs.
+ * a template for every channel and is removed afterwards. Window lengths given in seconds at
+ * construction replace the template's length but keep its step; with neither, the default length
+ * applies. Input and output counts both end up equal to the number of inputs.
  */
 using SolmeLix.Channels;
 using SolmeLix.Channels.Transform;
@@ -22,10 +23,16 @@
 {
     /// <summary>
     /// Sliding-window transform that maps each input channel to one output channel fed by a
-    /// MovingIntegral window.
+    /// MovingIntegral window. Window lengths can be given in seconds; without them, a template or
+    /// ready-made windows, each window lasts 0.25 s.
     /// </summary>
     public class WindowedIntegral : Windowed
     {
+        private const float DefaultWindowSeconds = .25f;
+
+        // Null when no length was chosen; otherwise one shared length or one per input.
+        private readonly float[] windowSeconds;
+
         /// <summary>
         /// Each MovingIntegral is cast to its MovingWindow base so the dictionary fits the base
         /// constructor; keys stay as given.
@@ -46,6 +53,26 @@
             WindowType = windowType;
         }
 
+        /// <summary>
+        /// Sets the window length in seconds: one value shared by every input, or one value per
+        /// input in input order.
+        /// </summary>
+        public WindowedIntegral(WindowType windowType, params float[] windowSeconds) : this(windowType)
+        {
+            if (windowSeconds == null || windowSeconds.Length == 0)
+            {
+                throw new ArgumentException("At least one window length is required.", nameof(windowSeconds));
+            }
+
+            // Written as !(s > 0) so that NaN is refused too.
+            if (windowSeconds.Any(s => !(s > 0) || float.IsInfinity(s)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSeconds), "Window lengths must be positive and finite.");
+            }
+
+            this.windowSeconds = (float[])windowSeconds.Clone();
+        }
+
         public WindowedIntegral()
         {
             Name = "Windowed_Integral";
@@ -60,13 +87,20 @@
 
             if (!Initialized)
             {
+                if (windowSeconds != null && windowSeconds.Length > 1 && windowSeconds.Length != transformInputChans.Count)
+                {
+                    throw new ArgumentException("Got " + windowSeconds.Length + " window lengths for " + transformInputChans.Count + " input channels.", nameof(transformInputChans));
+                }
+
+                // Built before anything is registered, so a refused length leaves no channel half
+                // set up.
+                List<WindowSettings> newSettings = WindowsInitialized ? null : transformInputChans.Select((chan, index) => CreateWindowSettings(chan, index)).ToList();
+
                 for (int i = 0; i < transformInputChans.Count; i++)
                 {
                     if (!WindowsInitialized)
                     {
-                        WindowSettings ws = WindowSettings.ContainsKey(-1) ? new WindowSettings(WindowSettings[-1].NumberOfSamples, WindowSettings[-1].SampleIncrement) : new WindowSettings(.25f, 1, transformInputChans[i].SampleRate);
-
-                        WindowSettings.Add(i, ws);
+                        WindowSettings.Add(i, newSettings[i]);
                         MovingWindows.Add(i, new MovingIntegral(WindowSettings.Last().Value, "Integral"));
                         // Non-rectangular types fill the settings' weights with a generated window
                         // of NumberOfSamples points; rectangular keeps the weights as built.
@@ -105,5 +139,29 @@
                 Initialized = true;
             }
         }
+
+        /// <summary>
+        /// Settings for the input at the given index. A chosen length wins over the length of the
+        /// -1 template but keeps the template's step.
+        /// </summary>
+        private WindowSettings CreateWindowSettings(Channel input, int index)
+        {
+            bool hasTemplate = WindowSettings.ContainsKey(-1);
+
+            if (windowSeconds == null)
+            {
+                return hasTemplate ? new WindowSettings(WindowSettings[-1].NumberOfSamples, WindowSettings[-1].SampleIncrement) : new WindowSettings(DefaultWindowSeconds, 1, input.SampleRate);
+            }
+
+            float seconds = windowSeconds.Length == 1 ? windowSeconds[0] : windowSeconds[index];
+            var ws = new WindowSettings(seconds, 1, input.SampleRate);
+
+            if (ws.NumberOfSamples < 1)
+            {
+                throw new ArgumentException("A window of " + seconds + " s holds no samples of channel " + input.Name + ".", nameof(input));
+            }
+
+            return hasTemplate ? new WindowSettings(ws.NumberOfSamples, WindowSettings[-1].SampleIncrement) : ws;
+        }
     }
 }
